The commentary box can only be kept off a single guide rectangle. Panels that show several highlighted elements at once have no way to say so. The box may avoid one element and land right on top of another. This happens even when there is plenty of free space elsewhere in the panel.

Placement should accept any number of guide rectangles, with a new entry point called BuildAvoiding. The box should stay clear of every one of them, and each keeps the same margin as today. Results for a single guide, or for no guide, must not change. Existing calls to Build must keep working as they are.

Today `Build` takes one optional `Box? guide`. If the guide is missing, has no positive size or has a non-finite edge, the centred `candidate` is returned. Otherwise the guide is grown by 12 units on every side into `blocked`. If the candidate already clears that rectangle it is returned.

If not, four bands are cut out of the inner area: below, above, right and left of `blocked`, each clipped by `Region` to `inside`. The first pass takes the full-size box in the nearest band that holds it. The two shrinking passes pick the band that allows the largest scale. The only notion of "free space" is those four bands around one rectangle.

That is the root of the gap. A panel that wants several elements kept uncovered cannot express it. Passing only the most important one lets the chosen band run straight through the others, because every band spans the whole inner width or height. A caller cannot work around this from outside either. Calling `Build` once per guide and checking the result gives no way to steer the box into a band that clears all of them.

I want a general way to describe the free space left by any number of blocked rectangles. The four-band cut already points to it. Start with the inner area as the only free region. For each blocked rectangle, replace every free region it strictly intersects with that region's own four bands (below, above, right, left), clipped to the region rather than to `inside`. Then drop empty bands, and drop bands that lie wholly inside another band.

This is the usual maximal-empty-rectangle split. Every region that survives touches no blocked rectangle in the open sense `Intersects` uses. So anything `Place` puts inside a region is clear of all guides, in the full-size pass and in both shrinking passes alike. Neither pass needs an extra overlap check. `Region` only has to take the bounds it clips to as a parameter instead of always using `inside`.

I considered the cheaper route suggested by the existing loops: keep four bands per guide and reject placements that hit another blocked rectangle. That misses good spots. A band below guide A may hold a perfectly clear position just beside guide B. Because `Place` pulls the box toward the preferred centre, the one position it tries may be the blocked one. The split approach finds the clear sub-band directly. It also keeps the shrinking passes honest: a band that is clipped around B offers its true size, not an optimistic one.

For one guide the split must reproduce today's results exactly. Splitting `inside` by a single blocked rectangle gives the same four rectangles `Region` gives now, in the same order. `candidate` lies inside `inside`, so if it meets `blocked`, `inside` does too, and the split happens.

Dropping empty bands changes nothing, because both passes already skip them. No non-empty band of a single split lies inside another. For example, the below band starts at `inside.Left`, and that is left of `blocked.Right` whenever the blocked area reaches into the panel. So the tie order below, above, right, left survives. With several guides, ties still go to the earlier region in the list, and each split lists its bands in that same order. When two bands are identical, the pruning keeps the earlier one.

For the public surface, `Build` keeps its exact signature and forwards to a new method that takes `IReadOnlyList<Box>`. It passes a one-element array when the guide has a value and an empty array otherwise. Guide validation moves into the new method per guide: an unusable guide is skipped rather than ending the search. With a single guide that is equivalent to today's early return, because an empty blocked list means the candidate is returned at once.

I deliberately do not add a second `Build` overload with a list parameter. A caller writing `Build(area, h, null)` would then match both the nullable struct and the list, and fail to compile. A distinct name avoids that.

Here is an example in the area (0,0,1000,600) with contentHeight 150. The inner area is (16,16,968,568), the box is 620 by 150, the preferred centre is (500,328), and the candidate is (190,253,620,150).

Guide A is (400,200,200,100), which blocks x 388–612 and y 188–312. With only A, the below band is (16,312,968,272), and the result today is (190,312,620,150).

Now add guide B at (100,420,150,60). It blocks x 88–262 and y 408–492, and that box covers part of the below band. With both guides, the below band splits around B into (16,492,968,92), (16,312,968,96), (262,312,722,272) and (16,312,72,272). The last of these is pruned because it lies inside the left-of-left region (16,16,72,568).

Of the free regions, only (262,312,722,272) and the above band (16,16,968,172) hold the full box. The first places it at (262,312,620,150) with squared distance 72² + 59² = 8665. The second places it at (190,38,620,150) with squared distance 215² = 46225. So the result is (262,312,620,150). It touches A's margin at y 312 and B's margin at x 262, and overlaps neither.

The number of regions can grow with each guide, but the containment pruning keeps the list small for the handful of guides a panel shows. The quadratic prune is cheap at that size.

The comments that speak of one guide need mending: the header, the comment on `Region`, the tie-order note and the note on the final fallback. The last resort still returns the centred box, now only when no free region remains at all. I also need a small `Contains` helper next to `Intersects` for the pruning.

Tests should check several things. First, a single guide gives the same result through `Build` and through the new method for a spread of positions, including guides partly outside the panel. Second, invalid guides in a list are ignored while valid ones still count. Third, the two-guide example above lands on (262,312,620,150). Fourth, any box returned while free space exists never strictly intersects a widened guide. Fifth, explicit null and omitted guides still return the centred box.

@@ -1,16 +1,20 @@
 /*
  * Finds where to put a commentary box of at most 620 by 200 inside a panel. The box is centred a
- * little below the panel's middle and kept off an optional guide rectangle. Without a usable
- * guide, or when the centred box already clears the guide plus a 12-unit margin, that box is
- * returned. Otherwise it tries the bands below, above, right and left of the blocked area at full
- * size. Failing that, it shrinks the box to the band allowing the largest scale, and as a last
- * resort returns the overlapping centred box.
+ * little below the panel's middle and kept off optional guide rectangles. Without a usable
+ * guide, or when the centred box already clears every guide plus a 12-unit margin, that box is
+ * returned. Otherwise each blocked area splits the free space into the bands below, above, right
+ * and left of it, and the full-size box goes into the free region nearest the preferred point.
+ * Failing that, it shrinks the box to the region allowing the largest scale, and as a last resort
+ * returns the overlapping centred box.
  */
 namespace BelleVio.Own.App;
 
 public static class CommentaryPlacement
 {
     public static Box Build(Box area, double contentHeight, Box? guide = null)
+        => BuildAvoiding(area, contentHeight, guide.HasValue ? new[] { guide.Value } : Array.Empty<Box>());
+
+    public static Box BuildAvoiding(Box area, double contentHeight, IReadOnlyList<Box> guides)
     {
         // Большие плашки AION 2 не должны прижиматься к краю панели.
         double sideInset = Math.Min(16d, Math.Max(0d, (area.Width - 1d) / 2d));
@@ -28,14 +32,14 @@
         // The preferred centre sits 28 units below the panel's middle.
         double centerY = area.Top + area.Height / 2d + 28d;
 
-        // Clips a requested band to the inner area, giving zero width or height when the band lies
-        // outside it.
-        Box Region(double left, double top, double right, double bottom)
+        // Clips a requested band to the given bounds, giving zero width or height when the band
+        // lies outside them.
+        Box Region(Box bounds, double left, double top, double right, double bottom)
         {
-            left = Math.Max(inside.Left, left);
-            top = Math.Max(inside.Top, top);
-            return new Box(left, top, Math.Max(0d, Math.Min(inside.Right, right) - left),
-                Math.Max(0d, Math.Min(inside.Bottom, bottom) - top));
+            left = Math.Max(bounds.Left, left);
+            top = Math.Max(bounds.Top, top);
+            return new Box(left, top, Math.Max(0d, Math.Min(bounds.Right, right) - left),
+                Math.Max(0d, Math.Min(bounds.Bottom, bottom) - top));
         }
 
         // Centres the box on the preferred point, then clamps it into the region; callers pass
@@ -54,27 +58,54 @@
             return x * x + y * y;
         }
 
-        var candidate = Place(inside, width, height);
-        if (!guide.HasValue || guide.Value.Width <= 0d || guide.Value.Height <= 0d
-            || !double.IsFinite(guide.Value.Left) || !double.IsFinite(guide.Value.Top)
-            || !double.IsFinite(guide.Value.Right) || !double.IsFinite(guide.Value.Bottom))
+        // Guides without positive size or with a non-finite edge are ignored; the rest are widened
+        // by a 12-unit margin.
+        var blocked = new List<Box>();
+        foreach (var guide in guides)
         {
-            return candidate;
+            if (guide.Width <= 0d || guide.Height <= 0d
+                || !double.IsFinite(guide.Left) || !double.IsFinite(guide.Top)
+                || !double.IsFinite(guide.Right) || !double.IsFinite(guide.Bottom))
+            {
+                continue;
+            }
+            blocked.Add(new Box(guide.Left - 12d, guide.Top - 12d, guide.Width + 24d, guide.Height + 24d));
         }
 
-        var blocked = new Box(guide.Value.Left - 12d, guide.Value.Top - 12d,
-            guide.Value.Width + 24d, guide.Value.Height + 24d);
-        if (!Intersects(candidate, blocked)) return candidate;
+        var candidate = Place(inside, width, height);
+        if (!blocked.Exists(b => Intersects(candidate, b))) return candidate;
 
-        // With strict comparisons below, a tie keeps the earlier band in this order: below, above,
-        // right, left.
-        var regions = new[]
+        // Each blocked area splits every free region it touches into the bands below, above, right
+        // and left of it. Empty bands and bands lying inside another are dropped, so every region
+        // left is clear of all blocked areas. With strict comparisons below, a tie keeps the
+        // earlier region, and each split lists its bands in the order below, above, right, left.
+        var regions = new List<Box> { inside };
+        foreach (var block in blocked)
         {
-            Region(inside.Left, blocked.Bottom, inside.Right, inside.Bottom),
-            Region(inside.Left, inside.Top, inside.Right, blocked.Top),
-            Region(blocked.Right, inside.Top, inside.Right, inside.Bottom),
-            Region(inside.Left, inside.Top, blocked.Left, inside.Bottom)
-        };
+            var next = new List<Box>();
+            foreach (var free in regions)
+            {
+                if (!Intersects(free, block))
+                {
+                    next.Add(free);
+                    continue;
+                }
+                next.Add(Region(free, free.Left, block.Bottom, free.Right, free.Bottom));
+                next.Add(Region(free, free.Left, free.Top, free.Right, block.Top));
+                next.Add(Region(free, block.Right, free.Top, free.Right, free.Bottom));
+                next.Add(Region(free, free.Left, free.Top, block.Left, free.Bottom));
+            }
+            next.RemoveAll(r => r.Width <= 0d || r.Height <= 0d);
+            regions = new List<Box>();
+            for (var i = 0; i < next.Count; i++)
+            {
+                // Of two identical regions only the earlier one stays.
+                var keep = true;
+                for (var j = 0; j < next.Count && keep; j++)
+                    keep = i == j || !Contains(next[j], next[i]) || Contains(next[i], next[j]) && i < j;
+                if (keep) regions.Add(next[i]);
+            }
+        }
         Box? fit = null;
         var fitDistance = double.PositiveInfinity;
         foreach (var region in regions)
@@ -107,10 +138,14 @@
             }
             if (bestBox is { } best) return best;
         }
-        // Reached only when every band is empty, so the result overlaps the guide.
+        // Reached only when no free region remains, so the result overlaps a guide.
         return candidate;
     }
 
     private static bool Intersects(Box a, Box b)
         => a.Left < b.Right && a.Right > b.Left && a.Top < b.Bottom && a.Bottom > b.Top;
+
+    private static bool Contains(Box outer, Box inner)
+        => inner.Left >= outer.Left && inner.Right <= outer.Right
+            && inner.Top >= outer.Top && inner.Bottom <= outer.Bottom;
 }
